Turning tooltips on or off, or switching between single and double click, takes effect only after a restart. Both settings change without telling anyone, so views bound to them keep the old value. Like the other display settings, these two should notify listeners when they change, and how they are saved and loaded should stay the same.

Most of the visual settings in this class, such as DarkMode, FontSize and IconSize, have a private field and a setter that calls OnPropertyChanged. DisplayTooltips and UseDoubleClick are plain auto-properties, so assigning them raises nothing. Both shape how items on screen behave. A view that binds to them, for tooltip visibility or for the click gesture, reads the value once and never refreshes. The header comment already says that auto-properties change silently and that their bindings do not refresh. For these two, that is the cause of the stale behaviour.

The fix is to give both properties the same shape as their notifying neighbours: a private backing field and a setter that stores the value and then calls OnPropertyChanged with nameof the property. I keep the existing convention that the notification fires even when the value does not change. Adding an equality check here alone would make these two setters behave differently from every other notifying setter. I also considered raising the notification from the settings view model instead. That only covers changes made through that view model, and any other code that writes to Settings would still go unnoticed. The class that owns the value is the right place to announce the change. I am not converting every auto-property. Most of the others, like MaxFiles, HiddenFiles and the hotkey strings, are probably read at the moment they are needed rather than held in a live binding.

Serialization must not change. The new fields get no initializer, so they start as false, which matches the existing DefaultValue(false) on each property. XmlSerializer still leaves them out when they are false, and a load that omits them still yields false. This follows the rule in the comment above the fields that initial values must equal the attributes, in the same way LogLevel relies on its type default. The public names and types stay the same, so every caller that reads or assigns these properties compiles and behaves as before, apart from now receiving the event.

As an example, take a view bound to DisplayTooltips that shows false. Today, setting DisplayTooltips = true updates the stored value, but no PropertyChanged fires, so the binding keeps showing false until the window is rebuilt. With the change, the same assignment raises PropertyChanged with the name "DisplayTooltips", the binding reads true, and tooltips appear immediately. For UseDoubleClick, assigning false while it is already false now raises one notification. Listeners already see that behaviour from every other notifying setter.

A test should subscribe to PropertyChanged on a new Settings and assign each property once. It should check that exactly one event arrives with the matching property name. It should also check that a fresh instance reports false for both. Finally, it should check that an XmlSerializer round trip of a default instance produces output without either element and reads back false.

@@ -30,6 +30,8 @@
         private double _iconSize = 16;
         private int _toolbarPosition = 2;
         private bool _useAccentColor = true;
+        private bool _displayTooltips;
+        private bool _useDoubleClick;
 
         [DefaultValue(true)]
         public bool DarkMode
@@ -162,10 +164,26 @@
         }
 
         [DefaultValue(false)]
-        public bool DisplayTooltips { get; set; }
+        public bool DisplayTooltips
+        {
+            get => _displayTooltips;
+            set
+            {
+                _displayTooltips = value;
+                OnPropertyChanged(nameof(DisplayTooltips));
+            }
+        }
 
         [DefaultValue(false)]
-        public bool UseDoubleClick { get; set; }
+        public bool UseDoubleClick
+        {
+            get => _useDoubleClick;
+            set
+            {
+                _useDoubleClick = value;
+                OnPropertyChanged(nameof(UseDoubleClick));
+            }
+        }
 
         [DefaultValue(true)]
         public bool UseAccentColor
